When a password held in the PwdField storage style is entered with the wrong letter case, the case-sensitive match rule accepts it, but the result is the same as for an exact entry. Code that wants to act on such entries, for instance to prompt for a fresh password or count how many accounts still depend on the tolerance, has no way to notice them. Let whoever creates the rule optionally be told, with the check's context, each time this happens. If that notification throws, the check should fail with the error. Existing construction and results must otherwise stay the same.

The rule has two ways to say yes. The first is the exact comparison through HashesMatch, which returns PasswordRuleCheckResult.Pass(Id). The second sits in the PwdField branch, where caseInsensitiveMatch being true also returns PasswordRuleCheckResult.Pass(Id). Both results are built from the same single argument, so the knowledge that only the looser comparison succeeded is dropped at the moment of returning.

The failing side is more generous. For other storage styles, a difference in case only is returned as CaseSensitiveFailureOnly, and the comment there says outright that this lets callers tell a wrong-case entry from a wrong password. The accepted PwdField entry is the same kind of event, yet nothing marks it. That asymmetry is the gap I want to close, without touching who passes and who fails.

The most direct idea is to put the distinction into the result, as a reason on a pass. I decide against that, because PasswordRuleCheckResult belongs to every rule, and the Pass used here takes only an Id. Widening it would spread one rule's detail across a shared type, and code that inspects results might start treating a pass with a reason as something odd. A property on the rule recording the last outcome is no better: it would make the rule stateful, and a reader could pick up the outcome of a different check.

A handler supplied at construction fits more neatly. The rule already receives its matcher that way, and an Action taking PasswordRulesContext needs no new type. The context is what the check itself works from, with ProposedPassword and CurrentPasswordData on it, so the receiver gets everything the rule had. I call the handler caseDifferenceAccepted, which describes the event and not any particular use of it.

PasswordRulesBuilder creates the rule with two arguments, the rule data and the matcher, and that has to keep compiling and behaving as it does. I therefore keep the two-argument constructor and have it forward to a three-argument one with null. An optional parameter on the existing constructor would satisfy the source too, but it would change the compiled signature for any assembly built against it. The body moves into the longer constructor as it stands, with _matcher still assigned ahead of the check on ruleData. Null simply means that nobody is listening.

Take a stored "Secret1" in the PwdField style and an entry of "secret1", assuming the matcher does what its method names say. HashesMatch gives false, caseInsensitiveMatch is true, and the present code returns Pass(Id) with no trace of the difference. With a handler in place, the handler runs once with that context and then the same Pass(Id) comes back. Entering "Secret1" passes on the exact comparison before the looser one is computed, so the handler stays silent. Entering "secret2" matches neither way and still gives CombinationFailed, again with no call. In any other storage style, "secret1" against "Secret1" still fails with CaseSensitiveFailureOnly, and since nothing has been accepted, the handler is not called there either.

The awkward case is a handler that throws. The call sits inside the existing try, so the exception lands in the catch and becomes PasswordRuleCheckResult.Fail(Id, e). That means a fault in the handler turns an acceptable entry into a failed one, which is a real cost. Swallowing the exception would hide it completely, because this rule has nowhere else to report it, while the failed result at least carries the error. It is also how the check treats every other exception raised inside it. I accept that behaviour and write it into the parameter's documentation and beside the catch, so that nobody supplying a handler is surprised.

The handler fires per check, not per login attempt. If a caller happens to run the rule twice for one entry, it hears about it twice, so a handler that counts has to allow for that. I state this in the documentation and add no de-duplication, since the rule has no notion of an attempt.

Tests should pin down that the handler is called exactly once, with the same context instance, for a PwdField entry differing only in case, and that the result is still a pass. They should also show no call for an exact match, for a wrong password, and for a case difference under another storage style. Two more are worth having: the two-argument constructor passing the wrong-case PwdField entry as before, and a throwing handler producing a failure that carries its exception.

@@ -1,8 +1,9 @@
 /*
  * Checks the proposed password against the current password data with an exact-case hash
  * comparison. When that fails, it uses a case-insensitive comparison to decide whether to pass or
- * how to fail. The constructor accepts only rule data keyed CaseSensitiveMatch and copies its
- * settings into the base class.
+ * how to fail. The constructors accept only rule data keyed CaseSensitiveMatch and copy its
+ * settings into the base class. An optional handler is told of each password that passes on the
+ * case-insensitive comparison alone.
  */
 using System;
 using Galdalin.Engagement.BL.Features.Passwords;
@@ -12,10 +13,31 @@
     public class CaseSensitiveMatchRule : PasswordRule
     {
         private readonly IPasswordMatcher _matcher;
+        private readonly Action<PasswordRulesContext> _caseDifferenceAccepted;
 
         public CaseSensitiveMatchRule(PasswordRuleData ruleData, IPasswordMatcher matcher)
+            : this(ruleData, matcher, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with a handler for passwords that are accepted although their letter
+        /// case differs from the stored password.
+        /// </summary>
+        /// <param name="ruleData">Rule data keyed CaseSensitiveMatch.</param>
+        /// <param name="matcher">Compares the proposed password with the stored one.</param>
+        /// <param name="caseDifferenceAccepted">
+        /// Called with the context of the check, once per check, just before such a password
+        /// passes. It is not called for exact matches or for failures. An exception thrown by it
+        /// makes the check fail with that exception. May be null when no one needs to know.
+        /// </param>
+        public CaseSensitiveMatchRule(
+            PasswordRuleData ruleData,
+            IPasswordMatcher matcher,
+            Action<PasswordRulesContext> caseDifferenceAccepted)
         {
             _matcher = matcher;
+            _caseDifferenceAccepted = caseDifferenceAccepted;
 
             if (ruleData == null)
             {
@@ -34,6 +56,7 @@
         {
             try
             {
+                // An exact match has no case difference, so the handler is not called for it.
                 if (_matcher.HashesMatch(passwordRulesContext.ProposedPassword, passwordRulesContext.CurrentPasswordData))
                 {
                     return PasswordRuleCheckResult.Pass(Id);
@@ -44,11 +67,14 @@
                 bool caseInsensitiveMatch = _matcher.CaseInsensitiveHashesMatch(passwordRulesContext.ProposedPassword, passwordRulesContext.CurrentPasswordData);
 
                 // For the PwdField storage style, a case-insensitive match counts as a pass, so
-                // such passwords are accepted whatever their letter case.
+                // such passwords are accepted whatever their letter case. The result looks the
+                // same as for an exact match, so the handler is the only sign of the difference.
                 if (passwordRulesContext.CurrentPasswordData.PreviousStorageStyle == PasswordStorageStyle.PwdField)
                 {
                     if (caseInsensitiveMatch)
                     {
+                        _caseDifferenceAccepted?.Invoke(passwordRulesContext);
+
                         return PasswordRuleCheckResult.Pass(Id);
                     }
 
@@ -58,7 +84,8 @@
                 // For other storage styles, a match that differs only in case fails with
                 // CaseSensitiveFailureOnly rather than CombinationFailed. For example, stored
                 // "Secret1" and entered "secret1" gives that reason, which lets callers tell a
-                // wrong-case entry from a wrong password.
+                // wrong-case entry from a wrong password. The handler is not called here, because
+                // the password is not accepted and the reason already tells the difference.
                 if (caseInsensitiveMatch)
                 {
                     return PasswordRuleCheckResult.Fail(Id, PasswordRuleFailReason.CaseSensitiveFailureOnly);
@@ -68,6 +95,8 @@
             }
             catch (Exception e)
             {
+                // This also covers an exception from the handler, so that it reaches the caller
+                // in the result instead of being lost.
                 return PasswordRuleCheckResult.Fail(Id, e);
             }
         }
